`Matrix.Inverse` does not return the inverse. It checks that the matrix is square and that its determinant is not exactly zero, and then hands back an identity matrix of the same size. Any caller that trusts the returned matrix gets wrong results without any warning.

The method should return the real inverse. It should keep the existing contract: -1 with a null result for non-square, empty or singular input, and 1 otherwise. The singularity check should also stop depending on the factorial-cost cofactor determinant, because that makes even moderate sizes impractically slow.

Today `Inverse` has three steps. It rejects non-square input, calls `Determinant(out det)`, and returns -1 when `det == 0`. On success it sets `inv = new Matrix(n1)`, which is the diagonal constructor, and returns 1. The result is always the identity. For [[2,1],[4,3]] the determinant is 2, so the method reports success and hands back [[1,0],[0,1]]. The true inverse is [[1.5,-0.5],[-2,1]]. For the swap matrix [[0,1],[1,0]], the determinant is -1 and the answer is again the identity, although the matrix is its own inverse. The method is a stub that looks finished, which is worse than one that refuses.

There is a second problem with the existing check. The class header says the determinant comes from cofactor expansion along the first row, and that cost grows factorially. Using it only as a gate before inverting means a 10 x 10 matrix does hundreds of thousands of minor constructions before any useful work begins. It also turns numerical singularity into an exact-zero test, which is fragile either way.

I want to compute the inverse by Gauss-Jordan elimination with partial pivoting. I will work on a clone of this matrix and apply every row operation to an identity matrix alongside it. When the left side has been reduced to the identity, the right side is the inverse. This fits the class well. The header already describes `RowDivision`, `RowSubtraction` and `PermuteRows` as in-place row operations, and those are exactly the elementary operations Gauss-Jordan needs. They were probably written with this in mind. Working on `Clone()` leaves the caller's matrix untouched, as the old code did.

The one missing piece is a scaled subtraction. The existing `RowSubtraction(r1, r2)` removes row r2 exactly once, but elimination needs to subtract `f` times the pivot row. I will add an overload taking a factor, placed next to the existing one and written in the same style, with the `//r1-factor*r2` comment. The two-argument version stays as it is, so nothing that uses it changes.

Partial pivoting needs the row with the largest absolute value in column k, from row k down. I will make that a small public method next to `GetRow` and `GetCol`, since it is a plain column query like those two. It returns -1 for an out-of-range column or start row rather than throwing, which matches the forgiving style of `GetRow` and `GetCol`. Inside `Inverse`, the column and start row are always in range, so the -1 never appears there. I considered choosing the first nonzero entry instead of the largest one. That is enough to avoid division by zero, but it lets small pivots blow up rounding errors. Picking the largest costs one extra pass over the column, which is negligible.

Singularity detection moves into the elimination itself. If the best available pivot in column k is no larger than a tolerance, the matrix is treated as singular and the method returns -1 with `inv` null, exactly as before. I set the tolerance to `n1 * eps * maxAbs`. Here eps is the double machine epsilon, 2.220446049250313e-16. I cannot use `double.Epsilon`, because in .NET that is the smallest subnormal value, not the unit roundoff. maxAbs is the largest absolute entry of the original matrix, which I compute with a small helper placed after `Round`. Scaling by the matrix's own magnitude keeps the test independent of units: a matrix with entries near 1e6 and one with entries near 1e-6 are judged alike. For the all-zero matrix, maxAbs is 0, so the tolerance is 0. The first pivot is then 0, which is `<= 0`, and the method returns -1.

This is a real change of criterion, and I want to be precise about it. The old code rejected only an exactly zero determinant. The new code rejects a matrix when rounding leaves a pivot within a few ulps of the entry scale. For exactly singular inputs like [[1,2],[2,4]], both tests agree. The pivot is 2, row 0 becomes [1,2] after the swap and division, and the second row reduces to [0,0] exactly, so it returns -1 as before. For cases such as [[1,2,3],[4,5,6],[7,8,9]], floating-point elimination can leave a residue of order 1e-16 instead of an exact 0. The scaled tolerance exists so that such a residue still counts as singular. Matrices whose determinant is nonzero but whose pivots vanish at working precision are now refused as well. That is the honest answer, because their computed inverse would be noise.

I also keep the empty-matrix behaviour. A 0 x 0 matrix used to reach the determinant with an empty array, get 0 back, and return -1. Without a guard, the new loop would skip straight to success with a 0 x 0 result. So I reject `n1 == 0` up front next to the squareness check, and the documented contract says so.

Here is a worked example with [[2,1],[4,3]]. For column 0, the largest entry is 4 in row 1, so rows 0 and 1 are swapped in both A and the identity. That gives A = [[4,3],[2,1]] and I = [[0,1],[1,0]]. Dividing row 0 by 4 gives A row 0 = [1,0.75] and I row 0 = [0,0.25]. Subtracting 2 times row 0 from row 1 gives A row 1 = [0,-0.5] and I row 1 = [1,-0.5]. For column 1, the pivot is -0.5. Dividing gives A row 1 = [0,1] and I row 1 = [-2,1]. Subtracting 0.75 times row 1 from row 0 gives I row 0 = [1.5,-0.5]. The result is [[1.5,-0.5],[-2,1]], the correct inverse. Under the present lines this input returns the identity.

In the elimination loop I skip rows whose entry in the pivot column is already exactly 0. This saves work on sparse input and does not affect the result. The pivot value is read into a local before `RowDivision` runs, because dividing the row overwrites `A.M[k, k]`. The same saved value must then divide the matching row of the identity side. A swap is applied only when the pivot row differs from k, and then to both matrices, using the two-argument `PermuteRows` that changes only the matrix it is called on.

The return contract stays -1 or 1, and `inv` is null on every failure path, because it is assigned only after the loop completes. The new members are additive. The existing single-factor `RowSubtraction`, `PermuteRows` and `LUfactorization` paths are not changed, so the current uses of `PermuteRows`, `LUfactorization` and the static `SolveSE` elsewhere in the program behave as today. The header comment gains a sentence on how `Inverse` works. The `Inverse` summary is rewritten, because its old wording no longer describes the failure condition.

Tests should check several things. The product of the result with the original should be the identity within a small tolerance, for [[2,1],[4,3]] and for a 3 x 3 matrix with a zero in the (0,0) position, which forces a row swap. [[0,1],[1,0]] should invert to itself. [[1,2],[2,4]] and [[1,2,3],[4,5,6],[7,8,9]] should return -1 with null. A non-square matrix and a 0 x 0 matrix should each return -1. A diagonal matrix with entries 1e-8 should still invert to 1e8 on the diagonal, which shows that the tolerance is relative and not absolute.

@@ -2,7 +2,9 @@
  * A dense matrix of doubles stored in the public array M with n1 rows and n2 columns, which
  * callers may read and write directly. Products, sums, transposition and rounding return new
  * matrices, while RowDivision, RowSubtraction and PermuteRows change this one in place. The
- * determinant comes from cofactor expansion along the first row. SolveSE factors the matrix into L
+ * determinant comes from cofactor expansion along the first row. Inverse uses Gauss-Jordan
+ * elimination with partial pivoting, applying the same row operations to an identity matrix.
+ * SolveSE factors the matrix into L
  * U with a unit-diagonal L, retrying on a row-permuted copy when a pivot is zero. Non-square
  * systems go through the normal equations, and the static SolveSE then does forward and back
  * substitution.
@@ -138,6 +140,23 @@
             return x;
         }
         /// <summary>
+        /// Index of the row, from kr0 to n1 - 1, with the largest absolute value in column kc; the
+        /// first such row wins a tie. Returns -1 when kc or kr0 is out of range.
+        /// </summary>
+        public int GetPivotRow(int kc, int kr0)
+        {
+            if (kc < 0 || kc >= n2 || kr0 < 0 || kr0 >= n1) return -1;
+            int kp = kr0;
+            double vmax = Math.Abs(M[kr0, kc]);
+            for (int i = kr0 + 1; i < n1; i++)
+                if (Math.Abs(M[i, kc]) > vmax)
+                {
+                    vmax = Math.Abs(M[i, kc]);
+                    kp = i;
+                }
+            return kp;
+        }
+        /// <summary>
         /// The result is n1 x M0.n2 and stays all zero when the inner sizes differ. Entries start
         /// at 0, so the k loop can accumulate the dot product directly.
         /// </summary>
@@ -187,6 +206,18 @@
                 for (int j = 0; j < n2; j++)
                     MR.M[i, j] =Math.Round(M[i, j], decimals);
             return MR;
+        }
+
+        /// <summary>
+        /// Largest absolute value among the entries; 0 for an empty or all-zero matrix.
+        /// </summary>
+        public double MaxAbs()
+        {
+            double vmax = 0;
+            for (int i = 0; i < n1; i++)
+                for (int j = 0; j < n2; j++)
+                    if (Math.Abs(M[i, j]) > vmax) vmax = Math.Abs(M[i, j]);
+            return vmax;
         }
 
 
@@ -265,17 +296,42 @@
         }
 
         /// <summary>
-        /// Returns -1 with inv null when the matrix is not square or its determinant is exactly 0,
-        /// and 1 otherwise.
+        /// Gauss-Jordan elimination with partial pivoting on a copy of this matrix, applying the
+        /// same row operations to an identity matrix that ends up holding the inverse. Returns -1
+        /// with inv null when the matrix is not square, is empty, or has a pivot no larger than
+        /// n1 * eps * MaxAbs() (eps the double machine epsilon), and 1 otherwise. For [[2,1],[4,3]]
+        /// inv is [[1.5,-0.5],[-2,1]].
         /// </summary>
         public int Inverse(out Matrix inv)
         {
             inv = null;
-            double det = 0;
-            if (n1 != n2) return -1;
-            Determinant(out det);
-            if (det == 0) return -1;
-            inv = new Matrix(n1);
+            if (n1 != n2 || n1 == 0) return -1;
+            const double eps = 2.220446049250313e-16;//double machine epsilon
+            Matrix A = Clone();
+            Matrix I = new Matrix(n1);
+            double tol = n1 * eps * A.MaxAbs();
+            for (int k = 0; k < n1; k++)
+            {
+                int kp = A.GetPivotRow(k, k);
+                if (Math.Abs(A.M[kp, k]) <= tol) return -1;//singular at working precision
+                if (kp != k)
+                {
+                    A.PermuteRows(k, kp);
+                    I.PermuteRows(k, kp);
+                }
+                double pivot = A.M[k, k];
+                A.RowDivision(k, pivot);
+                I.RowDivision(k, pivot);
+                for (int i = 0; i < n1; i++)
+                {
+                    if (i == k) continue;
+                    double f = A.M[i, k];
+                    if (f == 0) continue;
+                    A.RowSubtraction(i, k, f);
+                    I.RowSubtraction(i, k, f);
+                }
+            }
+            inv = I;
             return 1;
         }
 
@@ -289,6 +345,12 @@
         {//r1-r2
             for (int j = 0; j < n2; j++)
                 M[r1, j] -= M[r2, j];
+        }
+
+        public void RowSubtraction(int r1, int r2, double factor)
+        {//r1-factor*r2
+            for (int j = 0; j < n2; j++)
+                M[r1, j] -= factor * M[r2, j];
         }
 
         /// <summary>
